The feedback view model spells out the same three short sequences several times: starting the background submission thread, letting the progress window close, and ending the dialog with a true result. Each copy has to stay in step with the others. If one loses the finished flag or the apartment setting, that path alone misbehaves and the rest look fine. Please give each sequence a single home so a later change is made once. Behaviour must stay exactly as it is for submitting with or without images, failed submits, progress reaching 100, and cancelling.

I see three small recipes in this class, each written out more than once. The submission thread is built in the submit path and again in BackPlay_DoWork. The pair that sets uploadFinished and closes progressWindow appears in the service callback and again where progress reaches 100. The pair that sets DialogResult to true and closes the dialog appears in the callback, in the else branch of BackPlay_DoWork, and in CancelCommand. None of this is broken today; the cost lies in keeping the copies aligned.

The order inside these recipes matters, which is why the repetition bothers me. The Closing handler sets o.Cancel to !uploadFinished, so a Close that runs while the flag is still false is refused and the progress window stays on screen. Anyone who adds another place that closes that window has to know to set the flag first. At present that knowledge sits in a comment beside only one of the two copies, and the other copy simply has to be right.

The thread setup is similar. Both copies make a background thread, set it to ApartmentState.STA, and start it with the dialog window as the argument. The only difference is the name of the variable handed to Start: window in one, e in the other. The explanation of why it is a background thread, and of the argument being cast back by DispatcherThread, again accompanies only the first copy. A single method taking the Window covers both uses with nothing to parameterise.

I want three private methods: StartSubmitThread, CloseProgressWindow and CloseSuggestDialog. I considered having the submit path call BackPlay_DoWork with the image count, since that method already chooses between starting the thread and closing. That would be wrong: with a count of zero it closes the dialog with a true result and submits nothing. Sharing only the thread start removes the repetition without merging two branches that mean different things.

For the progress window, the callback tests progressWindow for null before touching it, while the branch for 100 closes it without a test of its own at that spot, probably because the method has already returned by then if there is no window. I put the null test inside CloseProgressWindow. The callback needs it, since a submission without images need not have a window, and for the progress branch it is at most a redundant check. The flag is still set only when a window exists, as in the callback now.

CloseSuggestDialog must not do any dispatching itself. The callback body already runs inside window.Dispatcher.BeginInvoke, and the else branch of BackPlay_DoWork posts to e.Dispatcher in the same manner, whereas CancelCommand acts directly. If the shared method posted to the dispatcher, cancelling would become deferred, which is a change in timing nobody asked for. So each caller keeps its own way of reaching the right thread, and the method only sets the result and closes.

Take a progress value of 100. Now, the code sleeps 100 ms, sets uploadFinished to true and closes the window; the handler computes o.Cancel as false and the window goes away. Afterwards, the sleep stays where it is and CloseProgressWindow performs the same two steps in the same order. With a value of 60, the condition o == 100 is false in both versions, so neither the pause nor the close happens.

For BackPlay_DoWork, a count of 2 builds and starts one STA background thread with the dialog as its argument, before and after. A count of 0 posts a delegate that sets DialogResult to true and then closes, before and after. In the callback, a false b still closes the progress window first, then shows the message and returns before the dialog is touched, because the two helper calls stay on either side of that check.

The comments have to move with the code they explain. The remark about the background thread and the cast belongs on StartSubmitThread, the one about the flag preceding Close belongs on CloseProgressWindow, and the one about ShowDialog belongs on CloseSuggestDialog. The note in CancelCommand, saying that cancel gives the same true value as a successful submit, remains accurate and stays put. That equality looks odd to me, but whoever opens the dialog may rely on it, so I leave it alone. All three methods are private, so no outside signature changes.

A test should pin the orderings rather than the helpers. With a progress window open, a failed callback should leave that window closed and the dialog still open; a successful one should close both and leave DialogResult true. A callback with no progress window should finish without an exception. Cancelling should close the dialog before the command returns, which guards against dispatching creeping into the shared method. These need real windows on an STA thread, so running through them by hand may be the practical route.

@@ -222,6 +222,91 @@
                 //上传完成之前ProgressWindow不能关闭
                 o.Cancel = !uploadFinished;
             };
+            StartSubmitThread(window);
+            }
+            else
+            {
+                submitSuggest(window);
+            }
+        }
+
+        private void submitSuggest(Window window)
+        {
+            // The images go with the suggestion, under the id the service gives it.
+            _suggestModel.FileJson = ImageBitMapList.Select(x => x.Url).ToArray();
+            SuggestServiceHelper helper = new SuggestServiceHelper();
+            // The callback's flag reports success, and the callback may arrive off the UI thread,
+            // so all window work is posted to the dialog's dispatcher.
+            helper.SetUserSuggest(_suggestModel, (b) =>
+            {
+                window.Dispatcher.BeginInvoke((Action)delegate
+                {
+                    CloseProgressWindow();
+                    if (!b)
+                    {
+                        // When the helper gives no message, a generic failure text is shown and
+                        // the dialog stays open.
+                        ShowMsg(string.IsNullOrEmpty(helper.Message) ? "反馈提交失败" : helper.Message);
+                        return;
+                    }
+                    CloseSuggestDialog(window);
+                });
+            });
+        }
+        private ProgressWindow progressWindow = null;
+        /// <summary>
+        /// 上传进度
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="o"></param>
+        private void PhaseProgressNotification(object e, double o)
+        {
+            // Progress only moves forward: it is ignored when there is no window, when the current
+            // value is negative, or when the new value is below the current one (current 40, new
+            // 30 is ignored; new 60 is applied).
+            if (progressWindow == null) return;
+            if (progressWindow.ProgressValue < 0)
+            {
+                return;
+            }
+            if (progressWindow.ProgressValue > o)
+            {
+                return;
+            }
+            progressWindow.ProgressValue = o;
+            // Only exactly 100 finishes; after a 100 ms pause, the flag is set and the progress
+            // window closes.
+            if (o == 100)
+            {
+                System.Threading.Thread.Sleep(100);
+                CloseProgressWindow();
+            }
+        }
+
+        /// <summary>
+        /// 启动后台线程
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="e"></param>
+        void BackPlay_DoWork(int count, Window e)
+        {
+            // A positive count starts the same background submission; otherwise the dialog's
+            // result is set and the dialog is closed on its own dispatcher.
+            if (count > 0)
+            {
+                StartSubmitThread(e);
+            }
+            else
+            {
+                e.Dispatcher.BeginInvoke((Action)delegate
+                {
+                    CloseSuggestDialog(e);
+                });
+            }
+         }
+
+        private void StartSubmitThread(Window window)
+        {
             // The thread is a background thread, so it does not keep the process alive; the dialog
             // window is passed as the start argument and DispatcherThread casts it back.
             Thread thd = new Thread(DispatcherThread);
@@ -229,101 +314,25 @@
             thd.SetApartmentState(ApartmentState.STA);
             //启动次线程
             thd.Start(window);
-            }
-            else
-            {
-                submitSuggest(window);
-            }
-        }
-
-        private void submitSuggest(Window window)
-        {
-            // The images go with the suggestion, under the id the service gives it.
-            _suggestModel.FileJson = ImageBitMapList.Select(x => x.Url).ToArray();
-            SuggestServiceHelper helper = new SuggestServiceHelper();
-            // The callback's flag reports success, and the callback may arrive off the UI thread,
-            // so all window work is posted to the dialog's dispatcher.
-            helper.SetUserSuggest(_suggestModel, (b) =>
-            {
-                window.Dispatcher.BeginInvoke((Action)delegate
-                {
-                    // progressWindow is null when no images were attached; uploadFinished is set
-                    // before Close so the Closing handler lets it close.
-                    if (progressWindow != null)
-                    {
-                        uploadFinished = true;
-                        progressWindow.Close();
-                    }
-                    if (!b)
-                    {
-                        // When the helper gives no message, a generic failure text is shown and
-                        // the dialog stays open.
-                        ShowMsg(string.IsNullOrEmpty(helper.Message) ? "反馈提交失败" : helper.Message);
-                        return;
-                    }
-                    // DialogResult can only be set on a window opened with ShowDialog.
-                    window.DialogResult = true;
-                    window.Close();
-                });
-            });
-        }
-        private ProgressWindow progressWindow = null;
-        /// <summary>
-        /// 上传进度
-        /// </summary>
-        /// <param name="e"></param>
-        /// <param name="o"></param>
-        private void PhaseProgressNotification(object e, double o)
-        {
-            // Progress only moves forward: it is ignored when there is no window, when the current
-            // value is negative, or when the new value is below the current one (current 40, new
-            // 30 is ignored; new 60 is applied).
+        }
+
+        private void CloseProgressWindow()
+        {
+            // There may be no window when no images were attached; uploadFinished is set before
+            // Close so the Closing handler lets it close.
             if (progressWindow == null) return;
-            if (progressWindow.ProgressValue < 0)
-            {
-                return;
-            }
-            if (progressWindow.ProgressValue > o)
-            {
-                return;
-            }
-            progressWindow.ProgressValue = o;
-            // Only exactly 100 finishes; after a 100 ms pause, the flag is set and the progress
-            // window closes.
-            if (o == 100)
-            {
-                System.Threading.Thread.Sleep(100);
-                uploadFinished = true;
-                progressWindow.Close();
-            }
-        }
-
-        /// <summary>
-        /// 启动后台线程
-        /// </summary>
-        /// <param name="count"></param>
-        /// <param name="e"></param>
-        void BackPlay_DoWork(int count, Window e)
-        {
-            // A positive count starts the same background submission; otherwise the dialog's
-            // result is set and the dialog is closed on its own dispatcher.
-            if (count > 0)
-            {
-                Thread thd = new Thread(DispatcherThread);
-                thd.IsBackground = true;
-                thd.SetApartmentState(ApartmentState.STA);
-                //启动次线程
-                thd.Start(e);
-            }
-            else
-            {
-                e.Dispatcher.BeginInvoke((Action)delegate
-                {
-                    e.DialogResult = true;
-                    e.Close();
-                });
-            }
-         }
+            uploadFinished = true;
+            progressWindow.Close();
+        }
+
+        private void CloseSuggestDialog(Window window)
+        {
+            // DialogResult can only be set on a window opened with ShowDialog. The caller must
+            // already be on the window's own thread.
+            window.DialogResult = true;
+            window.Close();
+        }
+
         /// <summary>
         /// 后台线程工作
         /// </summary>
@@ -344,8 +353,7 @@
         private void CancelCommand(Window e)
         {
             // Cancel sets DialogResult to true as well, the same value a successful submit sets.
-            e.DialogResult = true;
-            e.Close();
+            CloseSuggestDialog(e);
         }
     }
 }
